Resource lists sort numbers as text. A resource at position "10" comes before one at position "9", and a resource named "Desktop 10" comes before "Desktop 2". Anyone who numbers their resources gets a list in an order they did not intend, unless they pad every number with zeros.

Callers should be able to ask any of the three resource comparers, by name or by position, to order the numbers inside the text by value. This must be opt-in: sorting that does not ask for it keeps today's order, and the JSON output does not change.

All three comparers come down to one call to string.CompareTo, on Name in two of them and on Position in the third. That call compares character by character under the current culture, so a digit is just another character. The comment in InternalResourceDataPositionComparer already says it: "10" sorts before "9". The file documents this as a known limit, and callers have no way around it short of writing their own comparer.

Position is where it hurts most. It is a string member, but a position is by nature something people number. With positions "1", "2", "9" and "10", the present comparer yields "1", "10", "2", "9". Names have the same trouble in milder form: "Desktop 2".CompareTo("Desktop 10") is positive, because the texts agree up to the space and then '2' is greater than '1', so the tenth desktop is placed ahead of the second.

I do not want to change the default. A store may already hold positions padded or chosen to suit textual order, and a silent switch would reorder its listing. So the new behaviour has to be something a caller turns on. I use a settable boolean property, NumberAware, on each comparer. It is false unless set, and the implicit parameterless constructor remains, so existing construction with new and no arguments compiles and sorts as before. A constructor argument would also work, but each class would then need two constructors, or one with an optional parameter, to keep the old call valid, which is a lot of ceremony for one flag.

The obvious shortcut for Position is to parse it as an int and compare the integers. I decide against it. Position is free text as far as the contract goes, so values such as "2a" or "A-10" may probably occur, and a parse that fails needs a second rule. Mixing a numeric rule for some pairs with a textual rule for others easily produces an ordering that contradicts itself: 9 is before 10 as numbers, "10" is before "5x" as text, and "5x" is before "9" as text, which is a cycle. A sort given such a comparer has no correct answer. Parsing also does nothing for names, where the number sits in the middle.

Instead I split each text into runs, alternating between digits and everything else, and compare run against run. Two digit runs compare by value, and two text runs compare with string.CompareTo, so culture-aware ordering of the words themselves is kept. When a digit run meets a text run, the digit run goes first. Because every kind of run has a fixed place relative to every other, the order over whole strings is consistent, and the cycle above cannot arise: "5x" starts with the number 5, so the result is "5x", "9", "10".

The rule that numbers come before text is a deliberate choice and has a visible effect. Under plain culture comparison, a name starting with a space or punctuation normally sorts ahead of one starting with a digit; with NumberAware set, the digit wins. Leaving that pairing to CompareTo would be closer to the old order, but some characters outside 0 to 9 carry the weight of a digit in culture comparison, and those could bring the inconsistency back. I state the rule in the summary of the helper so that nobody has to discover it.

Digit runs are not converted to a numeric type. I strip leading zeros, then the longer run is the larger number, and for equal lengths an ordinal comparison decides. That gives the numeric order without overflow, whatever length the text has. A run made only of zeros becomes empty after trimming, which makes it shorter than any other number and equal to another zero, as it should be. Only the characters 0 to 9 count as digits, since the ordinal step relies on their codes being in sequence.

Working it through for positions "9" and "10": today the comparison is positive, so "10" goes first. With NumberAware set, both are a single digit run, their trimmed lengths are 1 and 2, and the result is negative, so "9" goes first. For "Desktop 2" and "Desktop 10", the first runs are both "Desktop " and compare equal, then 2 against 10 gives a negative result again. With the property left false, both pairs still go through the same CompareTo call as before.

If one text runs out while the other still has runs, the one that ran out goes first, so "Desktop 1" precedes "Desktop 1a". If every run is equal, the texts may still differ, as "7" and "07" do. Returning zero there would leave their relative order to the sort algorithm, and List.Sort is not stable. Falling back to CompareTo on the full strings settles it the same way each time without disturbing the order by value.

Null handling stays where it is. Today a null on the left throws, and a null on the right sorts before any text. The helper passes a null right side straight to CompareTo, and a null left side still fails on the dereference, so both outcomes match. Position is omitted from the JSON when null, so null is clearly a legal value for the field, but the comment on the comparer already demands a non-null one. Relaxing that is a separate question from how numbers are ordered, and I leave it alone.

The splitting logic goes in one internal static class that the three comparers share, because three copies would drift apart. The flag is repeated on each comparer, which I accept: the classes implement IComparer for two different element types, and a common base class would be more structure than one property deserves. Since the property sits on comparers and not on a data contract, it has no path into the serialized output.

Several comments have to follow. The header says the comparers use string.CompareTo, the remark on Position says its ordering is textual, not numeric, and the position comparer says "10" sorts before "9". Each is true only of the default from now on, so each has to mention the alternative. Name has no remark at all, and the surprise with "Desktop 10" deserves the same hint there that Position already has.

Tests should first pin the default: with nothing set, "10" still sorts before "9" and "Desktop 10" before "Desktop 2". With the property set, both reverse, in all three comparers. Beyond that I would check "5x", "9", "10" in every starting order, a number too long for a long, "07" against "7" giving a nonzero result with opposite signs when the arguments are swapped, and a null right-hand name still sorting first.

@@ -3,7 +3,7 @@
  * subscription flag, categories and resources, and one entry per resource whose DataMember names
  * fix the JSON keys. Members marked EmitDefaultValue = false are left out when they are false or
  * null, so a missing key has to be read as the default. Three comparers sort entries by Name or by
- * Position using string.CompareTo.
+ * Position using string.CompareTo, or with the numbers in them ordered by value if NumberAware is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
     {
         [DataMember(Name = "id")]
         public string Id;
+        /// <summary>
+        /// Names sort as text by default, so "Desktop 10" comes before "Desktop 2"; the name
+        /// comparers order such numbers by value when NumberAware is set.
+        /// </summary>
         [DataMember(Name = "name")]
         public string Name;
         [DataMember(Name = "description")]  
@@ -70,8 +74,8 @@
         [DataMember(Name = "subscriptionstatus")]
         public string SubscriptionStatus;
         /// <summary>
-        /// Position is a string, so positional ordering is textual, not numeric; see
-        /// InternalResourceDataPositionComparer.
+        /// Position is a string, so positional ordering is textual, not numeric, unless NumberAware
+        /// is set on InternalResourceDataPositionComparer.
         /// </summary>
         [DataMember(Name = "position", EmitDefaultValue = false)]
         public string Position;
@@ -102,35 +106,107 @@
         public string ShortcutValidationUrl;
     }
 
+    /// <summary>
+    /// Orders text so that runs of the digits 0 to 9 compare by value and the text between them with
+    /// string.CompareTo. Where a number on one side meets text on the other, the number comes first.
+    /// </summary>
+    internal static class NumberAwareText
+    {
+        public static int Compare(string x, string y)
+        {
+            // Same null handling as string.CompareTo: x must be non-null, a null y sorts first.
+            if (y == null)
+                return x.CompareTo(y);
+
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                int result = CompareRuns(NextRun(x, ref xPos), NextRun(y, ref yPos));
+                if (result != 0)
+                    return result;
+            }
+
+            if (xPos < x.Length || yPos < y.Length)
+                return xPos < x.Length ? 1 : -1;
+
+            // Equal by value, as "7" and "07" are: the plain comparison keeps their order fixed.
+            return x.CompareTo(y);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            bool isNumber = IsDigit(x[0]);
+            if (isNumber != IsDigit(y[0]))
+                return isNumber ? -1 : 1;
+            if (!isNumber)
+                return x.CompareTo(y);
+
+            // Compared digit by digit rather than parsed, so a long number cannot overflow.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static string NextRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(text[start]);
+            while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     public class ResourceDataComparer : IComparer<ResourceData>
     {
-        /// <summary>
-        /// Uses string.CompareTo, which compares with the current culture. x.Name must be non-null,
-        /// while a null y.Name sorts before any name.
+        /// <summary>Orders numbers within names by value; false by default.</summary>
+        public bool NumberAware { get; set; }
+
+        /// <summary>
+        /// Uses string.CompareTo, which compares with the current culture, unless NumberAware is
+        /// set. x.Name must be non-null, while a null y.Name sorts before any name.
         /// </summary>
         public int Compare(ResourceData x, ResourceData y)
         {
-            return x.Name.CompareTo(y.Name);
+            return NumberAware
+                ? NumberAwareText.Compare(x.Name, y.Name)
+                : x.Name.CompareTo(y.Name);
         }
     }
 
     public class InternalResourceDataComparer : IComparer<InternalResourceData>
     {
+        /// <summary>Orders numbers within names by value; false by default.</summary>
+        public bool NumberAware { get; set; }
+
         public int Compare(InternalResourceData x, InternalResourceData y)
         {
             // Orders by the wrapped JSON Name. Each argument needs a non-null JsonResourceData,
             // and x needs a non-null Name.
-            return x.JsonResourceData.Name.CompareTo(y.JsonResourceData.Name);
+            return NumberAware
+                ? NumberAwareText.Compare(x.JsonResourceData.Name, y.JsonResourceData.Name)
+                : x.JsonResourceData.Name.CompareTo(y.JsonResourceData.Name);
         }
     }
     
     public class InternalResourceDataPositionComparer : IComparer<InternalResourceData>
     {
+        /// <summary>Orders numbers within positions by value; false by default.</summary>
+        public bool NumberAware { get; set; }
+
         public int Compare(InternalResourceData x, InternalResourceData y)
         {
-            // The comparison is textual, so "10" sorts before "9". Every item sorted with this
-            // comparer needs a non-null Position.
-            return x.JsonResourceData.Position.CompareTo(y.JsonResourceData.Position);
+            // By default the comparison is textual, so "10" sorts before "9"; NumberAware puts "9"
+            // first. Every item sorted with this comparer needs a non-null Position.
+            return NumberAware
+                ? NumberAwareText.Compare(x.JsonResourceData.Position, y.JsonResourceData.Position)
+                : x.JsonResourceData.Position.CompareTo(y.JsonResourceData.Position);
         }
     }
 }
